When a relative path is completed, the search starts at the context node and repeats at every ancestor, so the same element can be found more than once. Typing the name of the context node itself can list some of its children twice with identical text. Each text found by browsing should appear only once per filter, at the place where it was found first. If the same text occurs both as an intermediate entry and as a valid alternative, the valid alternative should win. Entries supplied by the prepopulator stay as they are. Duplicates make the list longer and leave users guessing at a difference that does not exist.

The duplicate entries come from two behaviours that are each sensible alone. A relative path is tried at the context node and then again at every ancestor up to the top, so that nearer matches come first. Separately, when an element does not fit but something below it does, and its name is exactly as long as the filter, the element is unfolded: its children are added by a nested AddSolutions call with an empty filter. The first walk can reach a child by its own name, and a later one can reach that child again by unfolding its parent.

Nothing stops the second arrival. AddSolution formats the path of the element relative to m_ContextNode, wraps the result in an AutoCompletionSolution and appends it to m_AutoCompleteSolutions unconditionally. The text depends on the element and the context node, not on the level the walk started from, so the same element should give the same text both times. The user then sees two lines that cannot be told apart and that lead to the same input.

Take a context node named Motor that is not assignable itself, with two assignable children, MotorOn and Reset, and the filter text Motor. I assume names are matched by prefix, which the length comparison strongly suggests. At the context node, MotorOn matches and is added. One level up, Motor matches with length 5 against a filter of length 5, so it is unfolded and contributes MotorOn and Reset. The present lines give three entries: MotorOn, MotorOn, Reset. With the new lines the second MotorOn is recognised by its text and skipped, which leaves MotorOn, Reset in that order.

I could try to prevent the overlap in the walk, for instance by not unfolding an element that is the context node. That covers only the most obvious path to a duplicate. An ancestor further up can be unfolded as well, and its children can already have been matched from a lower level. It would also be wrong to skip the unfolding, because Reset in the example is reached only that way. The walk should stay as broad as it is, and the check belongs at the single point where browsed entries enter the list.

The next question is what identifies an entry. Comparing the IBrowsable objects would need to know whether two browse operations hand out equal instances for the same node, and I would have to check that first. The formatted text avoids the question, and it is also what matters to the user: two entries with the same text are the same choice. I compare ordinally. The same element produces the same characters, so ordinal comparison catches the repeated arrival, while texts that differ in case remain separate entries as they are now.

Dropping every repeated text blindly has one trap. An entry can be intermediate, meaning that the element itself does not fit but something below it does. If two different elements ever format to the same text, the first may be intermediate and the second a valid alternative. Keeping only the first would then hide a usable result that the list offers today. I do not know that this happens in practice, but the removal of duplicates must not be what loses a valid entry.

So an assignable entry replaces an intermediate one with the same text, and it does so at the existing position. Suppose Valve arrives first with isIntermediate true and later with isIntermediate false. The present lines keep both, the intermediate one first. The new lines keep one Valve, not intermediate, at the place where the first one stood. In the opposite order the later intermediate entry is ignored. Replacing in place matters because the order expresses nearness, and moving the entry to the end would lose that.

For this I need the position of each text and the knowledge whether it is still intermediate. A dictionary from text to position and a set of intermediate texts are enough. I prefer this to reading the flag back from the stored solution, since the list holds IAutoCompleteSolution and I would rather not depend on what that interface exposes. Removing the text from the set when it is replaced also answers whether it was in there, so the check and the update are one step.

Positions are taken from the Count of the list at the moment of adding. Entries that the prepopulator has already put in front therefore do no harm. Those entries are not compared with browsed ones: they are made by the caller, and I have no text for them here. PropertyAdapterEnableChart hands over a fourth argument, whereas PropertyAdapterOperandBase passes only three, and both keep working because the constructor signature does not move. It still has to be checked that a prepopulator only fills the list while it is being built, since a later insertion at the front would shift the recorded positions.

The lookup must live exactly as long as the list. SetFilter and FreeResources both clear the list today, and if SetFilter left the lookup behind, a text from an earlier filter would be taken for a duplicate and silently go missing. One shared method that empties all three collections keeps them in step, and both places call it. A path that formats to null is a further corner, because a dictionary does not accept a null key. Such an entry is appended without comparison, just as it is now.

The cost is small. Each browsed entry needs one lookup, and the formatting happens anyway. The work of browsing is unchanged, because an element is still examined at each level where it is found. Count becomes smaller when duplicates occur, and the indexer returns a different entry behind a dropped one, which is the visible effect intended here. The first entry for any text is always kept or replaced in place, so a filter that finds something today never ends up with an empty list.

A test should pin down the Motor case with its two entries and their order. A second one should set the same filter twice in a row and expect the same result both times, which guards the clearing of the lookup, and should also repeat it after FreeResources. A third should produce an intermediate and an assignable entry with equal text in both orders and expect a single assignable one. Finally, a prepopulated entry whose text is also found by browsing should still be present, so that the limit of this change is written down.

@@ -22,6 +22,13 @@
         private readonly Action<List<IAutoCompleteSolution>> m_Prepopulator;
         private readonly List<IAutoCompleteSolution> m_AutoCompleteSolutions;
 
+        // The texts of the solutions found by browsing, mapped to their position in
+        // m_AutoCompleteSolutions. Entries added by m_Prepopulator are not registered here.
+        private readonly Dictionary<string, int> m_SolutionPositions;
+
+        // The subset of these texts that is currently represented by an intermediate solution.
+        private readonly HashSet<string> m_IntermediateTexts;
+
         #endregion
 
         #region Constructors
@@ -45,6 +52,8 @@
             m_AssignmentProvider = assignmentProvider;
             m_Prepopulator = prepopulator;
             m_AutoCompleteSolutions = new List<IAutoCompleteSolution>();
+            m_SolutionPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            m_IntermediateTexts = new HashSet<string>(StringComparer.Ordinal);
         }
 
         #endregion
@@ -70,7 +79,7 @@
         {
             // Solutions from an earlier filter are always discarded first, so the list reflects
             // only the current text.
-            m_AutoCompleteSolutions.Clear();
+            ClearSolutions();
             string filterText = filterInfo?.FilterText?.Trim();
             if (!string.IsNullOrEmpty(filterText))
             {
@@ -92,7 +101,7 @@
         /// </summary>
         public void FreeResources()
         {
-            m_AutoCompleteSolutions.Clear();
+            ClearSolutions();
         }
 
         /// <summary>
@@ -136,7 +145,8 @@
                 {
                     // An absolute path starts at the root and a relative one at the context node.
                     // The loop then retries the same path from every ancestor up to the top, so
-                    // matches found from nearer levels are listed first.
+                    // matches found from nearer levels are listed first. An element that is found
+                    // again from a higher level keeps the position of its first match.
                     IBrowsable currentParent = isAbsolutePath ? PathHelper.GetRootNode(view.GenericBrowser, m_ContextNode, null) : m_ContextNode;
                     while (currentParent != null)
                     {
@@ -193,6 +203,8 @@
                                 if (name.Length == filter.Length)
                                 {
                                     // neutral element --> unfold it by adding it's children to the solution list
+                                    // (if it is the context node or one of its ancestors, some of these children
+                                    // may already be listed from a nearer level; AddUniqueSolution sorts them out)
                                     AddSolutions(genericBrowser, element, string.Empty, LogicalPathNodeType.None, assignment);
                                 }
                                 else
@@ -212,8 +224,54 @@
             // The solution text is the element's path formatted relative to the context node.
             var pathElements = PathHelper.GetPathNodes(genericBrowser, element, m_ContextNode);
             var description = PathHelper.FormatPath(genericBrowser, pathElements, m_ContextNode);
+            AddUniqueSolution(description, isIntermediate);
+        }
+
+        /// <summary>
+        /// Adds a solution unless browsing has already found one with the same text.
+        /// </summary>
+        /// <remarks>
+        /// The same element can be reached from several levels, and its text is the same each time.
+        /// The first occurrence determines the position in the list. A valid alternative takes the
+        /// place of an intermediate solution with the same text, but never the other way round.
+        /// </remarks>
+        /// <param name="description">The text of the solution.</param>
+        /// <param name="isIntermediate">True if the solution itself isn't a valid alternative.</param>
+        private void AddUniqueSolution(string description, bool isIntermediate)
+        {
             var solution = new AutoCompletionSolution(description, isIntermediate);
-            m_AutoCompleteSolutions.Add(solution);
+            if (description == null)
+            {
+                // there is no text to compare --> keep the solution as it is
+                m_AutoCompleteSolutions.Add(solution);
+            }
+            else if (!m_SolutionPositions.TryGetValue(description, out int position))
+            {
+                // first occurrence of this text
+                m_SolutionPositions.Add(description, m_AutoCompleteSolutions.Count);
+                if (isIntermediate)
+                {
+                    m_IntermediateTexts.Add(description);
+                }
+                m_AutoCompleteSolutions.Add(solution);
+            }
+            else if (!isIntermediate && m_IntermediateTexts.Remove(description))
+            {
+                // only an intermediate solution was known so far --> replace it where it stands
+                m_AutoCompleteSolutions[position] = solution;
+            }
+        }
+
+        /// <summary>
+        /// Removes all solutions together with the lookup data that belongs to them.
+        /// </summary>
+        private void ClearSolutions()
+        {
+            // The lookup data must never outlive the list. Otherwise texts of an earlier filter
+            // would be mistaken for duplicates.
+            m_AutoCompleteSolutions.Clear();
+            m_SolutionPositions.Clear();
+            m_IntermediateTexts.Clear();
         }
 
         #endregion
